When a panel fails to load while others are still pending, nobody is told. When it is the last one, the callback gets a null ui and key 0, so the caller learns that loading is over but not what is missing. The caller should be told which panel failed and with what error code, be able to ask afterwards which panels are still missing, and be able to request all of those again in one go. Failures must not carry over into the next scene or survive teardown. Existing callbacks must keep arriving as they do today.

The gap sits in the branch of the finish handler that runs when GetObject returns null. By then the id has already been taken out of mRegistList, so the load counts as finished. The branch only speaks up if mRegistList is empty, and then it passes null, 0u and true. The id is known at that point as uIIDByName, and it is simply dropped.

An example shows how that looks from outside. Say ids 7 and 9 are pending and 7 fails first. The list goes from two entries to one, the count test is false, and nothing is invoked. Then 9 loads, the list becomes empty, and the callback receives the panel for 9 with key 9 and isDone true. The caller sees a clean finish and has no sign that 7 never came.

With the order reversed, 9 loads first with isDone false, then 7 fails and the callback gets a null ui, key 0 and isDone true. That hints at trouble, but it doesn't say which panel. A null ui with key 0 and isDone true is also what entering a scene that loads nothing reports, so the hint is ambiguous as well.

The tempting fix is to invoke the existing callback for every failure with the real key. I rule that out because a caller may well treat a null ui as the end of loading, or return early on key 0, and both habits are correct today. A separate, optional failure callback leaves the old one's arguments and timing alone. A caller that never sets it gets exactly the calls it gets now.

The failure callback takes the id and the error code. The handler already receives errorcode as a parameter and the failing branch ignores it, so passing it through costs nothing. I hand it over as it arrives and don't try to interpret it. The branch is decided by GetObject returning null, so the code may well carry no detail in some cases, and the delegate's comment should admit that.

A callback alone serves a caller that wants to react immediately. A loading screen more likely wants to wait for isDone and then ask what is missing, perhaps to show a retry button. So I also keep a list of failed ids in the order they failed and return a copy of it on request. A copy matters because a caller looping over the result may request panels inside that loop, which changes the list underneath.

Not every failure seen here belongs to a current request. The id being reported may no longer be in mRegistList, for instance because the pending ids were discarded in the meantime. List.Remove returns whether it found anything, so I keep that result and only record and announce a failure that was actually pending. Otherwise a late failure from a dropped request would show up as a missing panel in a scene that never asked for it.

Order inside the failing branch matters. I record the failure and raise the failure callback before the existing count test. By the time isDone arrives, the caller then knows every failure. It also means a caller may request the panel again from inside the failure callback. NewUIPanel adds the id straight back to mRegistList, the count is no longer zero, and isDone waits for the second attempt. The same holds if the callback tears the loader down, because the null test on the main callback comes afterwards.

For requesting again, a caller could loop over the failed ids and call NewUIPanel for each. That adds one id and starts one request at a time, so if a result came back very quickly, isDone could be reported before the remaining ids were even pending. A retry method can add all of them to mRegistList first and only then start the requests. With 7 and 9 both failed, the pending list holds both before the first request goes out, and isDone is true only on the second result.

The retry empties the failed list before starting, since those ids are pending again and will be recorded afresh if they fail. It returns how many panels it requested. That number is useful: with nothing to retry, no request is made and no callback follows, so a caller waiting for isDone would otherwise wait for something that never comes. I start the requests in a plain loop, the way NewUIPanel starts its own, so nothing remains half issued if the scene changes a frame later.

The failed list must also shrink at the right moments. Requesting an id through NewUIPanel removes it, because it is pending and no longer missing. A panel that is delivered removes it too, which covers the same id being requested twice with one failure and one success; without that, a retry would load a second copy of a panel already on screen. If the id is not in the list, Remove does nothing, so neither place needs a test first.

Entering a scene clears the list before the switch on EnteringScene. I choose that single spot over individual cases because failures of the previous scene are of no interest in any new one, including those that load nothing. The pending list is left to the cases as now. UnInit clears the list and drops the failure callback alongside the main one, so whoever sets the loader up again has to set the failure callback again, and the field's comment should say so.

One thing still has to be checked outside this class: whether AssetBundleUti really attempts a bundle again after a failure, or remembers the bad result. The retry makes the same GetAB request that a fresh NewUIPanel makes, so it is no worse than what a caller can do by hand, but it is only as good as that layer. I also assume results probably arrive after GetAB has returned. If one came back inside the call, a retry made from within the failure callback could lead to isDone being reported twice.

A test should pin down the mixed case first: 7 fails while 9 is pending, the failure callback gets 7 and its error code, the main callback stays silent, and then 9 arrives with isDone true while the failed ids are just 7. Next, a last failure should raise the failure callback before the null, 0, true call. A retry of two ids should return 2 and give isDone true only once both have come back, and a retry with nothing failed should return 0. Finally, a failure for an id that is not pending should be neither recorded nor announced, and both scene entry and UnInit should leave the failed list empty.

@@ -28,8 +28,21 @@
     /// Ids requested but not yet reported; completion is judged by this list being empty.
     /// </summary>
     private List<uint> mRegistList = new List<uint>();
+    /// <summary>
+    /// Ids whose load failed and that have not been requested again or delivered since, in the
+    /// order they failed.
+    /// </summary>
+    private List<uint> mFailedList = new List<uint>();
+    /// <summary>
+    /// Optional. Receives (uiid, errorcode) for each requested panel that fails to load, before
+    /// mHandleNGUIBundleEvent reports completion. UnInit resets it, so set it again after that.
+    /// </summary>
+    public NGUIBundle.NGUIBundleFailEvent mHandleNGUIBundleFailEvent;
     private IEnumerator _HandlePrepareEnterScene(SceneManager sender)
     {
+        // Panels missing from the previous scene are of no interest in the one being entered.
+        this.mFailedList.Clear();
+
         // NULL, Region and PreStart load nothing and report completion at once, with a null ui and
         // key 0.
         switch (sender.EnteringScene)
@@ -127,12 +140,27 @@
         }
         // The id is removed before the result is checked, so a failed load still counts toward
         // completion.
-        this.mRegistList.Remove(uIIDByName);
+        bool wasPending = this.mRegistList.Remove(uIIDByName);
         ABData objectByBytes = AssetBundleUti.GetObject(url, resname, type);
         if (objectByBytes == null)
         {
-            // On a failed load the callback fires only when nothing else is pending, with a null
-            // ui and key 0.
+            // A failure of an id that is no longer pending belongs to a discarded request and is
+            // not reported.
+            if (wasPending)
+            {
+                if (!this.mFailedList.Contains(uIIDByName))
+                {
+                    this.mFailedList.Add(uIIDByName);
+                }
+                // Raised before the pending count is tested, so a panel requested again from
+                // inside this callback holds back isDone.
+                if (this.mHandleNGUIBundleFailEvent != null)
+                {
+                    mHandleNGUIBundleFailEvent.Invoke(uIIDByName, errorcode);
+                }
+            }
+            // On a failed load the main callback fires only when nothing else is pending, with a
+            // null ui and key 0.
             if (this.mHandleNGUIBundleEvent != null && mRegistList.Count <= 0)
             {
                 mHandleNGUIBundleEvent.Invoke(null, 0u, true);
@@ -141,6 +169,8 @@
         }
         if (this.mHandleNGUIBundleEvent != null)
         {
+            // A delivered panel is no longer missing, even if another request for it failed.
+            this.mFailedList.Remove(uIIDByName);
             // isDone is true when this was the last pending id.
             mHandleNGUIBundleEvent.Invoke(this.NGUIDone(objectByBytes.gameobject, uIIDByName), uIIDByName, mRegistList.Count <= 0);
         }
@@ -206,7 +236,34 @@
         Debuger.Log("===========================NewUIPanel uiid:" + UIConstant.GetNameByUIID(uiid));
         // Adds to the current batch without clearing it, so isDone waits for this id as well.
         mRegistList.Add(uiid);
+        // Pending again, so it no longer counts as failed.
+        mFailedList.Remove(uiid);
         base.StartCoroutine(_RegistUIPanel(uiid));
+    }
+    /// <summary>
+    /// Returns the ids of the panels that failed to load since the last scene was entered and are
+    /// still missing, in the order they failed. The array is a copy and is empty if none failed.
+    /// </summary>
+    public uint[] GetFailedPanels()
+    {
+        return this.mFailedList.ToArray();
+    }
+    /// <summary>
+    /// Requests every failed panel again. Results arrive through the same callbacks as for
+    /// NewUIPanel, with isDone true once the last of them has finished.
+    /// </summary>
+    /// <returns>The number of panels requested; with 0 no callback follows.</returns>
+    public int RetryFailedPanels()
+    {
+        uint[] failed = this.mFailedList.ToArray();
+        this.mFailedList.Clear();
+        // All ids are pending before the first request starts, so isDone is not reported early.
+        this.mRegistList.AddRange(failed);
+        for (int i = 0; i < failed.Length; i++)
+        {
+            base.StartCoroutine(_RegistUIPanel(failed[i]));
+        }
+        return failed.Length;
     }
     /// <summary>
     /// 释放资源
@@ -220,6 +277,8 @@
         this.mCurname = string.Empty;
         this.mUIPanelId = 0u;
         this.mHandleNGUIBundleEvent = null;
+        this.mHandleNGUIBundleFailEvent = null;
+        this.mFailedList.Clear();
 
         this.mRegistList.Clear();
     }
@@ -229,4 +288,10 @@
     /// requested ids remain.
     /// </summary>
     public delegate BaseUI NGUIBundleEvent(BaseUI ui, uint key, bool isDone);
+
+    /// <summary>
+    /// key is the id of the panel that failed; errorcode is passed on as the asset loader gave it
+    /// and may carry no detail.
+    /// </summary>
+    public delegate void NGUIBundleFailEvent(uint key, string errorcode);
 }
